Adding email addresses to a notification policy can report success when the addresses have not been added. If updating one rule fails and a later rule goes through, the earlier failure is lost. If the policy already names an email action but that action cannot be found, nothing is changed and the command still reports success. An operator then believes people will be notified who will not be. A failed rule update should show in the result, with the remaining rules still attempted and the first failure reported. A missing email action should give a not-found result.

The command's result is a single ReturnRecord, and two paths let that record say something untrue. When a new email action is attached to the rules, each call to SetMonitorNotificationRule assigns its outcome straight to returnRecord, so every update replaces the verdict of the one before. The comment there admits it: only the last result survives. When the policy already has an email action, the append sits inside two nested conditions with no alternative, so a missing action falls through to the final return with whatever the record held before.

Take a policy with three rules where the second update fails and the third succeeds. Today returnRecord becomes a success, then the failure, then a success again, and the caller sees success although the second rule's update was refused. If the failing rule happens to be the last, the same fault is reported properly. The outcome therefore depends on rule order, which nobody running the command would think about. With the new lines the record stops changing once it holds a failure, so the second rule's record is what comes back in the first case.

For the other path, suppose the first rule names an email action with Id 7 and the service returns actions with Ids 4 and 9. FirstOrDefault yields null, the inner block is skipped, and the method returns the record left over from the earlier lookup, which is most likely a success since a failed one probably leaves through the early return just above. A null or empty emailActions array ends the same way through the outer condition. In all three cases no address list is touched. The new lines return HttpNotFound for each of them.

For the rule updates I consider leaving the loop at the first failure, but that would change what happens to the later rules. At present they are still updated, and someone with a mostly healthy policy is better off when the working rules get the recipients. So I keep trying every rule and hold on to the first failure. I prefer the first over the last because it is usually nearest the cause. Collecting all failures would need a richer result than the one record this method returns. The approach relies on the record being a success when the loop begins, and I state that in a comment because the condition reads oddly without it.

For the missing action, I could instead create a new email action and attach it. That would be guessing: the rule still refers to an action the service did not list, and adding a second one beside it might hide a real inconsistency. HttpNotFound says plainly that the thing to be appended to is absent, and the caller can decide. Returning early also lets the append code lose both levels of nesting. The null check on the array moves into the lookup, while an empty array needs no check of its own because FirstOrDefault already gives null for it.

The variable starts out as a ready-made Success, which is the sort of default that makes an unhandled path look fine. Both branches assign it from a service call, so I declare it without a value. The compiler then rejects any later path that reaches the return without a real outcome. This has no effect on results by itself.

The append itself stays as it is. If the list holds a@company.example and the caller passes that address plus b@company.example, only the second is appended, before and after. The class summary gains a sentence on the two failure results, since scripts that treated these cases as success will now see a failure.

Tests should use a fake proxy. One should fail the middle of three rule updates and check that all three were attempted and that the middle record is returned; another with two different failures should expect the first. For the existing action, null, empty and non-matching arrays should each give HttpNotFound with no call to SetMonitorNotificationActionEmail, and a matching Id should still return that call's own record.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Adds email recipients to every rule of one notification policy, creating a shared email
     /// action when the policy's first rule has no email action, otherwise appending to the
-    /// existing one.
+    /// existing one. When rule updates fail, the record of the first failure is returned; when the
+    /// existing email action cannot be found, HttpNotFound is returned and nothing is changed.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "MonitorNotificationPolicyEmailAddresses", DefaultParameterSetName = "NoDefinitions")]
     [OutputType(typeof(MonitorNotificationPolicy))]
@@ -66,7 +67,8 @@
                 return ReturnRecord.CreateRecord(ReturnCode.InvalidArguments);
             }
 
-            ReturnRecord returnRecord = ReturnRecord.CreateRecord(ReturnCode.Success);
+            // Left unassigned so that the result always comes from a service call.
+            ReturnRecord returnRecord;
 
             // All rules should have the same rule action (this assumption does not hold true for the Min. Infrastructure Use Case notification)
             // Retrieve first rule action from first rule in rule group
@@ -100,11 +102,15 @@
                     {
                         // Appends to the rule's actions, which hold no email action yet.
                         rule.NotificationRuleActions = (rule.NotificationRuleActions ?? new MonitorNotificationRuleAction[0]).Append(newEmailActionResult.RuleAction).ToArray();
-                        // Only the result of the last rule update is returned; earlier failures
-                        // are overwritten.
                         MonitorNotificationRule result;
                         // Updating rule with new action Id will update rule action and update association with all other rules using this action
-                        returnRecord = this.Proxy.SetMonitorNotificationRule(out result, rule);
+                        ReturnRecord ruleRecord = this.Proxy.SetMonitorNotificationRule(out result, rule);
+                        // Every rule is tried. returnRecord is a success when the loop starts, so
+                        // once an update fails it keeps that first failure.
+                        if (returnRecord.IsSuccess)
+                        {
+                            returnRecord = ruleRecord;
+                        }
                     }
                 }
             }
@@ -117,21 +123,20 @@
                 {
                     return returnRecord;
                 }
-                if (emailActions != null && emailActions.Any())
+                // The first rule has an email action here; the one it names is modified.
+                long ruleActionId = firstRule.NotificationRuleActions.Where(ruleAction => ruleAction.NotificationActionType == NotificationRuleActionType.Email.ToString()).Select(ruleAction => ruleAction.Id).FirstOrDefault();
+                MonitorNotificationActionEmail emailActionToModify = emailActions != null ? emailActions.FirstOrDefault(x => x.RuleAction.Id == ruleActionId) : null;
+                // Without that action there is no list to append to, so this is not a success.
+                if (emailActionToModify == null)
                 {
-                    // The first rule has an email action here; the one it names is modified.
-                    long ruleActionId = firstRule.NotificationRuleActions.Where(ruleAction => ruleAction.NotificationActionType == NotificationRuleActionType.Email.ToString()).Select(ruleAction => ruleAction.Id).FirstOrDefault();
-                    MonitorNotificationActionEmail emailActionToModify = emailActions.FirstOrDefault(x => x.RuleAction.Id == ruleActionId);
-                    if (emailActionToModify != null)
-                    {
-                        // Addresses already on the list are not added again.
-                        var modifiedEmailList = emailActionToModify.EmailAddressList != null ? emailActionToModify.EmailAddressList.ToList() : new List<string>();
-                        modifiedEmailList.AddRange(this.EmailAddresses.Where(emailAddress => !modifiedEmailList.Contains(emailAddress)).ToList());
-                        emailActionToModify.EmailAddressList = modifiedEmailList.ToArray();
-                        MonitorNotificationActionEmail modifiedEmailActionResult;
-                        returnRecord = this.Proxy.SetMonitorNotificationActionEmail(out modifiedEmailActionResult, emailActionToModify);
-                    }
+                    return ReturnRecord.CreateRecord(ReturnCode.HttpNotFound);
                 }
+                // Addresses already on the list are not added again.
+                var modifiedEmailList = emailActionToModify.EmailAddressList != null ? emailActionToModify.EmailAddressList.ToList() : new List<string>();
+                modifiedEmailList.AddRange(this.EmailAddresses.Where(emailAddress => !modifiedEmailList.Contains(emailAddress)).ToList());
+                emailActionToModify.EmailAddressList = modifiedEmailList.ToArray();
+                MonitorNotificationActionEmail modifiedEmailActionResult;
+                returnRecord = this.Proxy.SetMonitorNotificationActionEmail(out modifiedEmailActionResult, emailActionToModify);
             }
             return returnRecord;
         }
